The wrapper around the scripting library's GTA.ScriptDomain can load a new domain, but almost nothing can then be done with it. Load hands back a domain object. Start, Abort, Unload, loading a script file, reading the script types and sending a keyboard message all work only on whatever CurrentDomain is at that moment. Only reading the running scripts and instantiating a script accept a domain.

Every domain-level operation should be able to target a specific domain object, such as the one Load returns. The existing parameterless calls must keep acting on the current domain exactly as they do today.

The class is a set of static wrappers that reach the library's GTA.ScriptDomain type through reflection. Its own summary says it exists to load and start scripts "from an external domain". The way the wrappers choose their target does not match that. StartScript, GetScriptTypes, DoKeyboardMessage, Unload, Start and Abort all get their target by calling GetCurrent() inside the method body, and nothing else is accepted. Only two methods already accept an `object domain` parameter: GetRunningScripts(object domain) and InstantiateScript(object domain, Type scriptType).

Load is the awkward part. It invokes the library's static Load with a path and returns the result untyped. That result is probably the freshly created domain object, yet the class offers no way to use it. A caller who writes `var d = ScriptDomain.Load(path)` and then `ScriptDomain.Start()` starts whatever the current domain is, not `d`. The same happens with Unload(). It passes `currentDomain` as the argument to the library's static Unload, so a domain the caller created cannot be torn down through this class. Reading `_scriptTypes` has the same limit: the private GetScriptTypes() reads it only from GetCurrent(). That is why the gap is real and not cosmetic.

The shape of the fix is already in the file. InstantiateScript(Type) is a one-line forwarder to InstantiateScript(GetCurrent(), scriptType), and the two-argument form holds the reflection body. I will apply the same pattern to every domain-level operation. Each will have a form that takes `object domain` and does the reflection work against it, plus the existing signature reduced to a call that passes GetCurrent() along. That gives StartScript(object domain, string fileName), a public GetScriptTypes(object domain), DoKeyboardMessage(object domain, key, status, statusCtrl, statusShift, statusAlt), Unload(object domain), Start(object domain) and Abort(object domain).

I considered one alternative: an optional trailing `object domain = null` parameter that falls back to GetCurrent() when it is null. I am rejecting it for three reasons. First, it does not match how InstantiateScript and GetRunningScripts put the domain first. Second, it changes the existing method signatures, which callers elsewhere may already be compiled against. Third, it would make null mean "the current domain", which hides a real mistake: a caller passing a domain variable that was never assigned would silently act on the current domain. Plain overloads keep the current behaviour byte for byte. ScriptMain calls DoKeyboardMessage with five arguments, and that still binds to the five-parameter form. The ScriptTypes and RunningScripts properties also read exactly what they read before.

The reflection lookups stay unchanged inside the domain-taking forms. StartScript still asks for "LoadAssembly" with exactly one string parameter, non-public instance. GetScriptTypes still searches non-public instance members for "_scriptTypes". DoKeyboardMessage still takes the first public instance method with that name and passes the key and the four flags in the same order. Unload still looks up a public static method and passes the domain as its argument with a null target. Start and Abort still invoke public parameterless instance methods. The only change is that the instance target, or in Unload's case the argument, becomes the `domain` parameter instead of a local `currentDomain` taken from GetCurrent().

AbortScript is the one operation I am leaving alone. It looks up a public static method, and for a static method Invoke ignores the target object. The script passed in is the only input that matters, so a domain parameter would be meaningless there. InstantiateScript and GetRunningScripts already have their domain forms. InstantiateScript still flashes a subtitle with `(domain == null)`, but that has nothing to do with targeting a domain, so I will not touch it here.

One small ordering difference comes with the forwarding. The old bodies called GetCurrent() only after finding the GTA.ScriptDomain type. The forwarders now call GetCurrent() first and then do the lookup. If the type is missing, GetCurrent() itself returns null without touching anything, and the inner method then does nothing or returns null as before. The observable result is the same.

Here is an example with the current domain. ScriptMain reads `ScriptDomain.ScriptTypes`, which calls the private GetScriptTypes(). Today that method fetches GetCurrent(), finds `_scriptTypes` and returns the list of (filename, Type) tuples. With the new lines, GetScriptTypes() calls GetScriptTypes(GetCurrent()), which does the same lookup and returns the same list instance. ScriptHelpers' GroupBy on Item1 therefore sees identical data. `ScriptDomain.Unload()` today invokes the static Unload with the current domain as its argument. With the new lines it forwards to Unload(GetCurrent()), and that makes the same call.

Now an example with a loaded domain. A caller runs `var d = ScriptDomain.Load(path)` and then wants to start `d` and list its types. Today there is no way to do either: Start() targets CurrentDomain, and the ScriptTypes property reads CurrentDomain's `_scriptTypes`. With the new lines, `ScriptDomain.Start(d)` invokes the public parameterless Start on `d`, and `ScriptDomain.GetScriptTypes(d)` returns `d`'s own `_scriptTypes` list. `ScriptDomain.StartScript(d, fileName)` invokes LoadAssembly(fileName) on `d`. `ScriptDomain.Unload(d)` passes `d` to the library's static Unload.

Edge cases. Passing null to an instance-targeting form makes reflection throw a TargetException. That already happens today for GetRunningScripts(null) and InstantiateScript(null, ...), and for the parameterless forms whenever GetCurrent() returns null, so I am not adding a special guard. Unload(null) hands null to the library's Unload, exactly as the parameterless form does when there is no current domain. Overload resolution is also safe. StartScript("file") binds to the string overload because it is the better match. Start(), Abort() and Unload() with no arguments bind to the parameterless forms.

Several comments have to follow the change. The file header says most methods fetch the current domain through GetCurrent. I will reword it to say most operations take a domain object, with a form that fetches the current one. The class summary gets a line noting that a domain other than the current one can be driven. The inline comments for Start and Abort say "invoked on the current domain"; in the domain-taking forms that becomes the given domain. Load's summary should say its result can be handed to these overloads.

Tests should pin two things down. First, every parameterless form must behave identically to its domain form called with GetCurrent(). For example, ScriptTypes and GetScriptTypes(GetCurrent()) must return the same list reference, and DoKeyboardMessage with five arguments must still reach the library with the same argument order. Second, a domain form must act on the object given and not on CurrentDomain. A test could load a second domain, call GetScriptTypes on it and check that the result is not the current domain's list. It could also call Start on that domain and confirm that CurrentDomain's running scripts are unaffected, or as far as the library allows such a check.

No names that other code uses change. The ScriptTypes and RunningScripts properties, the parameterless StartScript, DoKeyboardMessage, Unload, Start and Abort, and the existing InstantiateScript and GetRunningScripts overloads all remain with the same signatures and results. The lists returned are still the domain's own list objects. Removing an item from RunningScripts, as ScriptMain does, still changes the domain directly.

@@ -1,8 +1,10 @@
 /*
  * Reaches the scripting library's GTA.ScriptDomain type by name through reflection and exposes its
  * public and non-public members as static wrappers. Each method first looks up that type in the
- * assembly that defines Script. Most methods then fetch the current domain object through
- * GetCurrent and invoke a method, or read a field, chosen by name. The script lists returned here
+ * assembly that defines Script. Most operations come in two forms: one that takes a domain object,
+ * such as the one Load returns, and one that fetches the current domain through GetCurrent and
+ * passes it on. Either way a method is then invoked, or a field read, chosen by name on that
+ * domain. The script lists returned here
  * are the domain's own list objects, so changing them changes the domain. When the type or member
  * is not found, most methods do nothing or return null.
  */
@@ -18,6 +20,7 @@
     /// An external implementation of GTA.ScriptDomain
     /// <para>This allows for the use of certain un-exposed methods in the ScriptDomain class</para>
     /// <para>This is useful for loading and starting scripts from an external domain</para>
+    /// <para>Operations that act on a domain also accept an explicit domain object, so a domain other than the current one can be driven</para>
     /// </summary>
     public static class ScriptDomain
     {
@@ -48,20 +51,33 @@
         }
         #endregion
         #region Start Script From File
+        /// <summary>
+        /// Loads the script file into the current domain
+        /// </summary>
         public static void StartScript(string fileName)
         {
+            StartScript(GetCurrent(), fileName);
+        }
+        #endregion
+        #region Start Script From File, into custom domain
+        /// <summary>
+        /// Invokes the private method LoadAssembly() on the given domain
+        /// </summary>
+        /// <param name="domain"></param>
+        /// <param name="fileName"></param>
+        public static void StartScript(object domain, string fileName)
+        {
             Assembly assembly = typeof(Script).GetTypeInfo().Assembly;
             Type currentDomainType = assembly.GetType("GTA.ScriptDomain");
 
             if(currentDomainType != null)
             {
-                object currentDomain = GetCurrent();
                 // Matches on name and on an exact single string parameter, so an overload with
                 // other parameters is not chosen. If nothing matches, the call does nothing.
                 MethodInfo method = currentDomainType.GetMethod("LoadAssembly", BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(string) }, null);
                 if(method != null)
                 {
-                    method.Invoke(currentDomain, new object[] { fileName });
+                    method.Invoke(domain, new object[] { fileName });
                 }
             }
 
@@ -98,19 +114,30 @@
         #region Get Script types
         private static List<Tuple<string, Type>> GetScriptTypes()
         {
-            Assembly assembly = typeof(Script).GetTypeInfo().Assembly;
-            Type currentDomainType = assembly.GetType("GTA.ScriptDomain");
-
-            if (currentDomainType != null)
-            {
-                object currentDomain = GetCurrent();
+            return GetScriptTypes(GetCurrent());
+        }
+        #endregion
+        #region Get Script types, from custom domain
+        /// <summary>
+        /// Reads the private field GTA.ScriptDomain._scriptTypes
+        /// </summary>
+        /// <param name="domain"></param>
+        /// <returns></returns>
+        public static List<Tuple<string, Type>> GetScriptTypes(object domain)
+        {
+            Assembly assembly = typeof(Script).GetTypeInfo().Assembly;
+            Type currentDomainType = assembly.GetType("GTA.ScriptDomain");
+
+            if (currentDomainType != null)
+            {
                 MemberInfo field = currentDomainType.GetMembers(BindingFlags.NonPublic | BindingFlags.Instance).FirstOrDefault(x => x.Name == "_scriptTypes");
 
                 if (field != null)
                 {
                     // Each tuple pairs the source filename with one type loaded from it. That
-                    // filename is the key ScriptMain groups on.
-                    return (field as FieldInfo).GetValue(currentDomain) as List<Tuple<string, Type>>;
+                    // filename is the key ScriptMain groups on. The list returned is the given
+                    // domain's own list.
+                    return (field as FieldInfo).GetValue(domain) as List<Tuple<string, Type>>;
                 }
             }
 
@@ -173,6 +200,16 @@
         #region Keyboard message
         public static void DoKeyboardMessage(System.Windows.Forms.Keys key, bool status, bool statusCtrl, bool statusShift, bool statusAlt)
         {
+            DoKeyboardMessage(GetCurrent(), key, status, statusCtrl, statusShift, statusAlt);
+        }
+        #endregion
+        #region Keyboard message, to custom domain
+        /// <summary>
+        /// Invokes DoKeyboardMessage() on the given domain
+        /// </summary>
+        /// <param name="domain"></param>
+        public static void DoKeyboardMessage(object domain, System.Windows.Forms.Keys key, bool status, bool statusCtrl, bool statusShift, bool statusAlt)
+        {
             Assembly assembly = typeof(Script).GetTypeInfo().Assembly;
             Type currentDomainType = assembly.GetType("GTA.ScriptDomain");
 
@@ -183,7 +220,7 @@
                 MethodInfo method = currentDomainType.GetMethods(BindingFlags.Instance | BindingFlags.Public).FirstOrDefault(x => x.Name == "DoKeyboardMessage");
                 if (method != null)
                 {
-                    method.Invoke(GetCurrent(), new object[] { key, status, statusCtrl, statusShift, statusAlt });
+                    method.Invoke(domain, new object[] { key, status, statusCtrl, statusShift, statusAlt });
                 }
             }
         }
@@ -191,6 +228,7 @@
         #region Class instantiation with lambdas
         /// <summary>
         /// Wrapper for ScriptDomain.Load
+        /// <para>The returned domain object can be handed to the overloads that take a domain</para>
         /// </summary>
         public static object Load(string path)
         {
@@ -229,62 +267,80 @@
             return null;
         }
         /// <summary>
-        /// Wrapper for ScriptDomain.Unload
+        /// Wrapper for ScriptDomain.Unload, applied to the current domain
         /// </summary>
         public static void Unload()
         {
-            Assembly assembly = typeof(Script).GetTypeInfo().Assembly;
-            Type currentDomainType = assembly.GetType("GTA.ScriptDomain");
-            if (currentDomainType != null)
-            {
-                object currentDomain = GetCurrent();
-
+            Unload(GetCurrent());
+        }
+        /// <summary>
+        /// Wrapper for ScriptDomain.Unload, applied to the given domain
+        /// </summary>
+        /// <param name="domain"></param>
+        public static void Unload(object domain)
+        {
+            Assembly assembly = typeof(Script).GetTypeInfo().Assembly;
+            Type currentDomainType = assembly.GetType("GTA.ScriptDomain");
+            if (currentDomainType != null)
+            {
                 MethodInfo unloadMethod = currentDomainType.GetMethods(BindingFlags.Public | BindingFlags.Static).FirstOrDefault(x => x.Name == "Unload");
                 if (unloadMethod != null)
                 {
                     // Unload is static and receives the domain as its argument rather than as the
                     // target, unlike Start and Abort below.
-                    unloadMethod.Invoke(null, new object[] { currentDomain });
-                }
-            }
-        }
-        /// <summary>
-        /// Wrapper for ScriptDomain.Start
+                    unloadMethod.Invoke(null, new object[] { domain });
+                }
+            }
+        }
+        /// <summary>
+        /// Wrapper for ScriptDomain.Start, applied to the current domain
         /// </summary>
         public static void Start()
         {
-            Assembly assembly = typeof(Script).GetTypeInfo().Assembly;
-            Type currentDomainType = assembly.GetType("GTA.ScriptDomain");
-            if (currentDomainType != null)
-            {
-                object currentDomain = GetCurrent();
-
+            Start(GetCurrent());
+        }
+        /// <summary>
+        /// Wrapper for ScriptDomain.Start, applied to the given domain
+        /// </summary>
+        /// <param name="domain"></param>
+        public static void Start(object domain)
+        {
+            Assembly assembly = typeof(Script).GetTypeInfo().Assembly;
+            Type currentDomainType = assembly.GetType("GTA.ScriptDomain");
+            if (currentDomainType != null)
+            {
                 MethodInfo startMethod = currentDomainType.GetMethods(BindingFlags.Public | BindingFlags.Instance).FirstOrDefault(x => x.Name == "Start");
                 if (startMethod != null)
                 {
-                    // Start is a public instance method with no parameters, invoked on the current
+                    // Start is a public instance method with no parameters, invoked on the given
                     // domain.
-                    startMethod.Invoke(currentDomain, null);
-                }
-            }
-        }
-        /// <summary>
-        /// Wrapper for ScriptDomain.Abort
+                    startMethod.Invoke(domain, null);
+                }
+            }
+        }
+        /// <summary>
+        /// Wrapper for ScriptDomain.Abort, applied to the current domain
         /// </summary>
         public static void Abort()
         {
-            Assembly assembly = typeof(Script).GetTypeInfo().Assembly;
-            Type currentDomainType = assembly.GetType("GTA.ScriptDomain");
-            if (currentDomainType != null)
-            {
-                object currentDomain = GetCurrent();
-
+            Abort(GetCurrent());
+        }
+        /// <summary>
+        /// Wrapper for ScriptDomain.Abort, applied to the given domain
+        /// </summary>
+        /// <param name="domain"></param>
+        public static void Abort(object domain)
+        {
+            Assembly assembly = typeof(Script).GetTypeInfo().Assembly;
+            Type currentDomainType = assembly.GetType("GTA.ScriptDomain");
+            if (currentDomainType != null)
+            {
                 MethodInfo abortMethod = currentDomainType.GetMethods(BindingFlags.Public | BindingFlags.Instance).FirstOrDefault(x => x.Name == "Abort");
                 if (abortMethod != null)
                 {
                     // Abort works the same way as Start: a public, parameterless instance method
-                    // invoked on the current domain.
-                    abortMethod.Invoke(currentDomain, null);
+                    // invoked on the given domain.
+                    abortMethod.Invoke(domain, null);
                 }
             }
         }
